When the period settings or the radio and alarm settings contain several bad values, writing them reports only the first. The user corrects one field, clicks again and meets the next, and the radio form has ten values to get right. A field left empty is worse: it passes the range check, or fails with a framework exception text that names no field. Each write should list every missing, unreadable or out-of-range value at once, by its field name, together with any minimum/maximum pair in the wrong order. Nothing may be queued until everything is valid.

Both write handlers validate by throwing. Each range check compares one value with its control's limits and raises an exception with a Russian sentence, and the catch block shows that sentence. The first throw ends the handler, so whatever is wrong further down stays unknown until the next click. For three periods that is a nuisance. For the radio settings, with a count, an interval and four minimum/maximum pairs, it can take many rounds of correcting and clicking.

Empty fields are the second problem, and the periods handler admits it in its own comment. The comparisons on TimeSpan? are lifted, so with a null dt3 both dt3 < Minimum and dt3 > Maximum are false and the check passes. The later .Value then throws InvalidOperationException, whose text speaks of a nullable object and says nothing about which interval is blank.

That same gap undermines the promise that the three period writes are queued together or not at all. If the writes read .Value one after another, which is probably the case, an empty third period fails only after earlier commands are already queued. The reconnect interval nre goes through the same kind of lifted comparison and probably carries the same risk. Emptiness therefore has to be caught during validation, not at the point of use.

The alarm thresholds fail differently. Each one calls Value.ToString() and converts the result, so a box that returns null gives a NullReferenceException, and text that is not a number gives a FormatException. Both happen before anything is queued, so the device is safe, but the user again reads a generic framework sentence with no field name in it.

I want to collect the messages in a list, run every check, and throw once at the end if the list is not empty. That keeps the existing shape, where an exception message reaches the catch block and becomes the dialog text. The smaller fix, adding a null test next to each existing throw, would cure the empty fields but still reveal one problem per click. Since the checks are nearly identical, gathering them also lets me state the range rule once instead of thirteen times.

CheckRange is generic over a nullable struct, because the periods are TimeSpan? and the reconnect count is Int32?. It adds a message when the value is absent and another when it lies outside the limits, and it returns whether the value was accepted. A null limit is skipped, which matches the lifted comparisons, where a null Minimum or Maximum never rejects anything. The limits themselves stay acceptable values, as they are now.

ReadThreshold turns the text box value into a float and hands it to CheckRange. I use Single.TryParse with the Float and AllowThousands styles and the current culture, the same number format that Convert.ToSingle accepts for a string, so "30,5" under a Russian culture still reads as 30.5. Convert.ToString on a null object gives an empty string, so a null box simply fails to parse and is reported as not set or not recognised.

For a rejected threshold the method returns Single.NaN. The benefit is in the pair check: hmax <= hmin is false when either side is NaN, so a pair is judged only when both of its bounds are good, which is also when it is judged today. The alternative, a nullable float, would say the same thing more formally but would force .Value onto every place that uses the thresholds afterwards. NaN can never travel further, because a rejected threshold always leaves a message in the list and ThrowIfInvalid stops the handler.

One small consequence concerns a box that literally contains NaN. At present both range comparisons are false for it, so it passes as valid. CompareTo orders NaN below every other number, so it now counts as out of range. That is right for an alarm limit, and it also keeps the rejected marker from being confused with an accepted value.

Take a minimum humidity of 120, a maximum of 20, and an empty minimum temperature, with the humidity limits at 0 and 100. Today the user sees only that the minimum humidity does not fit the range from 0 to 100. After that is corrected to 10, the next click stops at the temperature with a null-reference text. With the new checks the first click shows both: the humidity range message and the minimum temperature as not set. The maximum of 20 is not also blamed for being below 120, since 20 <= NaN is false.

A pair that is valid on its own but badly ordered behaves as before in substance. A minimum and maximum humidity of 30 each still produce the sentence that the maximum must be greater than the minimum, while 30 with 30.1 passes. The difference is that the temperature, pressure and dew-point checks still run afterwards, so an equal pressure pair would appear in the same dialog.

I keep the wording of the existing messages, including their spelling, so a single range mistake reads as it does now. The dew-point range texts gain a space before the line break, because they come from the same format string as the rest, and nobody will see it. The new sentence for an empty or unreadable value follows the same two-line layout. Messages are separated by a blank line. At worst the radio form yields ten of them, which makes a tall dialog, so its look on a small screen still has to be checked by eye.

The comments need care as well. The one explaining how a null period slips past the checks becomes false and has to go, while the statement that the three writes are queued together or not at all becomes true for blank fields too. The remark about ordered pairs should say that the comparison is skipped when a bound has been rejected. List<string> also needs the System.Collections.Generic import.

A test should pin down the collecting rather than the layout. An empty radio period beside two valid ones must give one message naming that interval and queue nothing. Two out-of-range thresholds in different groups must both be named, in form order. A rejected minimum must not bring an ordering complaint with it. Values exactly on a limit must pass, and a fully valid form must raise nothing and go on to queue its writes.

@@ -12,6 +12,7 @@
 using MainApp.PI002Devices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -108,6 +109,53 @@
             MessageBox.Show(msg, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Checks that value is set and lies within min and max, both inclusive; a null limit is
+        /// not checked. A problem is added to errors under the given field name, and the result
+        /// tells whether the value was accepted.
+        /// </summary>
+        private bool CheckRange<T>(string name, T? value, T? min, T? max, List<string> errors) where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                errors.Add(String.Format("{0} \r\nзначение не задано или не распознано", name));
+                return false;
+            }
+            if ((min.HasValue && value.Value.CompareTo(min.Value) < 0) || (max.HasValue && value.Value.CompareTo(max.Value) > 0))
+            {
+                errors.Add(String.Format("{0} \r\nне соответсвует допустимому диапазону от {1} до {2}", name, min, max));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an alarm threshold from a text box value in the current culture and checks it
+        /// against its limits. A rejected threshold is reported in errors and returned as NaN, so
+        /// any later comparison with it is false.
+        /// </summary>
+        private float ReadThreshold(string name, object value, object min, object max, List<string> errors)
+        {
+            float parsed;
+            float? threshold = null;
+            if (Single.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                threshold = parsed;
+            }
+            return CheckRange<float>(name, threshold, Convert.ToSingle(min), Convert.ToSingle(max), errors) ? parsed : Single.NaN;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every collected error, separated by blank lines.
+        /// </summary>
+        private void ThrowIfInvalid(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception(String.Join("\r\n\r\n", errors));
+            }
+        }
+
         private void BReadPeriodsGeneral_Click(object sender, RoutedEventArgs e)
         {
             // Reads the same three period variables that BWritePeriodsGeneral_Click writes, in the
@@ -121,26 +169,16 @@
         {
             try
             {
-                // Comparisons on TimeSpan? are lifted, so a null value makes both range tests
-                // false and passes the check. The later .Value then throws
-                // InvalidOperationException, which the catch below shows as an error.
                 TimeSpan? dt1 = periodMinsArchive.Value,
                     dt2 = periodMinsAvg.Value,
                     dt3 = periodMinsRadio.Value;
-                // Any out-of-range value throws before a command is queued, so the three period
-                // writes are queued together or not at all.
-                if (dt1 < periodMinsArchive.Minimum || dt1 > periodMinsArchive.Maximum)
-                {
-                    throw new Exception(String.Format("Интервал записи в архив \r\nне соответсвует допустимому диапазону от {0} до {1}", periodMinsArchive.Minimum, periodMinsArchive.Maximum));
-                }
-                if (dt2 < periodMinsAvg.Minimum || dt2 > periodMinsAvg.Maximum)
-                {
-                    throw new Exception(String.Format("Время усреднений показаний \r\nне соответсвует допустимому диапазону от {0} до {1}", periodMinsAvg.Minimum, periodMinsAvg.Maximum));
-                }
-                if (dt3 < periodMinsRadio.Minimum || dt3 > periodMinsRadio.Maximum)
-                {
-                    throw new Exception(String.Format("Интервал передачи данных по радио каналу \r\nне соответсвует допустимому диапазону от {0} до {1}", periodMinsRadio.Minimum, periodMinsRadio.Maximum));
-                }
+                List<string> errors = new List<string>();
+                CheckRange("Интервал записи в архив", dt1, periodMinsArchive.Minimum, periodMinsArchive.Maximum, errors);
+                CheckRange("Время усреднений показаний", dt2, periodMinsAvg.Minimum, periodMinsAvg.Maximum, errors);
+                CheckRange("Интервал передачи данных по радио каналу", dt3, periodMinsRadio.Minimum, periodMinsRadio.Maximum, errors);
+                // Any empty or out-of-range value throws before a command is queued, so the three
+                // period writes are queued together or not at all.
+                ThrowIfInvalid(errors);
                 // Each period goes out as whole minutes in a two-byte unsigned value, in the
                 // host's byte order, with fractions of a minute dropped. For example, a span of 1
                 // h 30 min 40 s has TotalMinutes 90.67, which casts to 90 and gives the bytes {90,
@@ -166,80 +204,45 @@
                 // periods above.
                 Int32? nor = udNumOfReconnects.Value;
                 TimeSpan? nre = periodMinsRadioReconnect.Value;
-                if (nor < udNumOfReconnects.Minimum || nor > udNumOfReconnects.Maximum)
-                {
-                    throw new Exception(String.Format("Кол-во переподключений \r\nне соответсвует допустимому диапазону от {0} до {1}", udNumOfReconnects.Minimum, udNumOfReconnects.Maximum));
-                }
-                if (nre < periodMinsRadioReconnect.Minimum || nre > periodMinsRadioReconnect.Maximum)
-                {
-                    throw new Exception(String.Format("Интервал между попытками подключений \r\nне соответсвует допустимому диапазону от {0} до {1}", periodMinsRadioReconnect.Minimum, periodMinsRadioReconnect.Maximum));
-                }
+                // Every check below adds to this list, so the user sees all problems at once.
+                List<string> errors = new List<string>();
+                CheckRange("Кол-во переподключений", nor, udNumOfReconnects.Minimum, udNumOfReconnects.Maximum, errors);
+                CheckRange("Интервал между попытками подключений", nre, periodMinsRadioReconnect.Minimum, periodMinsRadioReconnect.Maximum, errors);
                 /* валидация - влажность */
-                float hmin = Convert.ToSingle(tbMinHumidity.Value.ToString(), CultureInfo.CurrentCulture);
-                // The text box value is reparsed in the culture it was written in, and MinValue and
-                // MaxValue are the boxed Single limits from the XAML. For example, humidity must
-                // lie between 0 and 100.
-                if (hmin < Convert.ToSingle(tbMinHumidity.MinValue) || hmin > Convert.ToSingle(tbMinHumidity.MaxValue))
-                {
-                    throw new Exception(String.Format("Минимальная аварийная влажность \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinHumidity.MinValue, tbMinHumidity.MaxValue));
-                }
-                float hmax = Convert.ToSingle(tbMaxHumidity.Value.ToString(), CultureInfo.CurrentCulture);
-                if (hmax < Convert.ToSingle(tbMaxHumidity.MinValue) || hmax > Convert.ToSingle(tbMaxHumidity.MaxValue))
-                {
-                    throw new Exception(String.Format("Максимальная аварийная влажность \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxHumidity.MinValue, tbMaxHumidity.MaxValue));
-                }
+                // MinValue and MaxValue are the boxed Single limits from the XAML. For example,
+                // humidity must lie between 0 and 100.
+                float hmin = ReadThreshold("Минимальная аварийная влажность", tbMinHumidity.Value, tbMinHumidity.MinValue, tbMinHumidity.MaxValue, errors);
+                float hmax = ReadThreshold("Максимальная аварийная влажность", tbMaxHumidity.Value, tbMaxHumidity.MinValue, tbMaxHumidity.MaxValue, errors);
                 // Besides each bound lying in its own range, the pair must be strictly ordered. A
-                // minimum of 30 with a maximum of 30 is rejected, while 30 with 30.1 passes. The
-                // temperature, pressure and dew-point pairs below follow the same rule.
+                // minimum of 30 with a maximum of 30 is rejected, while 30 with 30.1 passes. A
+                // rejected bound is NaN, which makes this test false, so its pair is not reported
+                // twice. The temperature, pressure and dew-point pairs below follow the same rule.
                 if (hmax <= hmin)
                 {
-                    throw new Exception("Максимальная аварийная влажность должна быть больше и не равна минимальной");
+                    errors.Add("Максимальная аварийная влажность должна быть больше и не равна минимальной");
                 }
                 /* валидация - температура */
-                float tmin = Convert.ToSingle(tbMinTemperature.Value.ToString(), CultureInfo.CurrentCulture);
-                if (tmin < Convert.ToSingle(tbMinTemperature.MinValue) || tmin > Convert.ToSingle(tbMinTemperature.MaxValue))
-                {
-                    throw new Exception(String.Format("Минимальная аварийная температура \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinTemperature.MinValue, tbMinTemperature.MaxValue));
-                }
-                float tmax = Convert.ToSingle(tbMaxTemperature.Value.ToString(), CultureInfo.CurrentCulture);
-                if (tmax < Convert.ToSingle(tbMaxTemperature.MinValue) || tmax > Convert.ToSingle(tbMaxTemperature.MaxValue))
-                {
-                    throw new Exception(String.Format("Максимальная аварийная температура \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxTemperature.MinValue, tbMaxTemperature.MaxValue));
-                }
+                float tmin = ReadThreshold("Минимальная аварийная температура", tbMinTemperature.Value, tbMinTemperature.MinValue, tbMinTemperature.MaxValue, errors);
+                float tmax = ReadThreshold("Максимальная аварийная температура", tbMaxTemperature.Value, tbMaxTemperature.MinValue, tbMaxTemperature.MaxValue, errors);
                 if (tmax <= tmin)
                 {
-                    throw new Exception("Максимальная аварийная температура должна быть больше и не равна минимальной");
+                    errors.Add("Максимальная аварийная температура должна быть больше и не равна минимальной");
                 }
                 /* валидация - давление */
-                float pmin = Convert.ToSingle(tbMinPressure.Value.ToString(), CultureInfo.CurrentCulture);
-                if (pmin < Convert.ToSingle(tbMinPressure.MinValue) || pmin > Convert.ToSingle(tbMinPressure.MaxValue))
-                {
-                    throw new Exception(String.Format("Минимальное аварийное давление \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinPressure.MinValue, tbMinPressure.MaxValue));
-                }
-                float pmax = Convert.ToSingle(tbMaxPressure.Value.ToString(), CultureInfo.CurrentCulture);
-                if (pmax < Convert.ToSingle(tbMaxPressure.MinValue) || pmax > Convert.ToSingle(tbMaxPressure.MaxValue))
-                {
-                    throw new Exception(String.Format("Максимальное аварийное давление \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxPressure.MinValue, tbMaxPressure.MaxValue));
-                }
+                float pmin = ReadThreshold("Минимальное аварийное давление", tbMinPressure.Value, tbMinPressure.MinValue, tbMinPressure.MaxValue, errors);
+                float pmax = ReadThreshold("Максимальное аварийное давление", tbMaxPressure.Value, tbMaxPressure.MinValue, tbMaxPressure.MaxValue, errors);
                 if (pmax <= pmin)
                 {
-                    throw new Exception("Максимальное аварийное давление должно быть больше и не равна минимальному");
+                    errors.Add("Максимальное аварийное давление должно быть больше и не равна минимальному");
                 }                
                 /* валидация - температура точки росы */
-                float tdpmin = Convert.ToSingle(tbMinTemperatureDP.Value.ToString(), CultureInfo.CurrentCulture);
-                if (tdpmin < Convert.ToSingle(tbMinTemperatureDP.MinValue) || tdpmin > Convert.ToSingle(tbMinTemperatureDP.MaxValue))
-                {
-                    throw new Exception(String.Format("Минимальная аварийная температура точки росы\r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinTemperatureDP.MinValue, tbMinTemperatureDP.MaxValue));
-                }
-                float tdpmax = Convert.ToSingle(tbMaxTemperatureDP.Value.ToString(), CultureInfo.CurrentCulture);
-                if (tdpmax < Convert.ToSingle(tbMaxTemperatureDP.MinValue) || tdpmax > Convert.ToSingle(tbMaxTemperatureDP.MaxValue))
-                {
-                    throw new Exception(String.Format("Максимальная аварийная температура точки росы\r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxTemperatureDP.MinValue, tbMaxTemperatureDP.MaxValue));
-                }
+                float tdpmin = ReadThreshold("Минимальная аварийная температура точки росы", tbMinTemperatureDP.Value, tbMinTemperatureDP.MinValue, tbMinTemperatureDP.MaxValue, errors);
+                float tdpmax = ReadThreshold("Максимальная аварийная температура точки росы", tbMaxTemperatureDP.Value, tbMaxTemperatureDP.MinValue, tbMaxTemperatureDP.MaxValue, errors);
                 if (tdpmax <= tdpmin)
                 {
-                    throw new Exception("Максимальная аварийная температура точки росы должна быть больше и не равна минимальной");
-                }
+                    errors.Add("Максимальная аварийная температура точки росы должна быть больше и не равна минимальной");
+                }
+                ThrowIfInvalid(errors);
                 /* валидация - параметры для отправки в радиоканал */
                 Byte alarmSendBits = 0;
                 // Builds a one-byte mask of which values are sent over the radio: humidity 1,
